When several simple properties are selected and hold different text for a field, the property editor gives no help. It offers no list, so the user must remember and retype one of the existing values to make them agree, and a typo leaves the model inconsistent. For fields edited through SimplePropertyStringConverter or SimplePropertyStringSourceConverter, offer the distinct non-empty values already present in the selection, in selection order, as a pick list. Typing other text must remain possible. A single property, a selection already in agreement, or one containing a complex type should show no list, as today.

The two string converters take part in editing only through CanConvertFrom, which answers with context != null && Check(context.Instance). They derive straight from StringConverter and say nothing about standard values, so they inherit the framework defaults: GetStandardValuesSupported returns false and GetStandardValues returns null. The boolean converter, by contrast, does override GetStandardValuesSupported, because a true/false list comes free with its base class.

That leaves a gap in the case these converters are plainly written for. The header comment says they deal with one selected object or with every object in a selected collection. When a collection is selected and its members disagree on some text, an editor typically shows the field blank, and the user who wants to bring them into line has to recall the text and type it again. The values are right there in the selection, and the converter has the context needed to reach them.

I take two selected properties as a first example, neither of them a complex type, with the edited field holding "Id" on one and "Code" on the other. Today GetStandardValuesSupported gives false and GetStandardValues gives null, so no list appears. With the new overrides the first call gives true and the second gives a collection of "Id" and "Code", in that order. If a third selected property has the field empty, the result is the same two entries, since an empty value is nothing worth picking.

The second example is two properties that both hold "Id". Collecting yields one distinct value and no blank, so there is nothing to reconcile, and I clear the list. GetStandardValuesSupported stays false, exactly as now. If one holds "Id" and the other is empty, however, they do differ, and "Id" is a useful suggestion; that is why I track blanks in a separate flag instead of simply asking for two or more distinct texts.

Reading the values needs some care. With several objects selected, the descriptor in the context is probably a merged one that expects the whole array as its component, so calling GetValue on it with a single Property is unsafe. I use only its Name and look up the matching descriptor on each item through TypeDescriptor.GetProperties. That works whether the context carries a merged descriptor or an ordinary one, and it respects any custom type description that an item supplies.

If an item has no descriptor of that name, or its value is not a string, I treat it as blank. Both converters are string converters, so a non-string value should not occur in practice, and offering some ToString result that may not convert back would be worse than leaving it out. A context without a PropertyDescriptor gives no list at all, because then there is no field to read.

The selection rule itself should not change. Each override runs Check first, so a selection that is refused for conversion also gets no list, and the enumerable cast in the collecting code is reached only for instances that have passed. A lone Property is caught before that cast and returns an empty list. A collection with no items likewise ends up with an empty list, so support stays false there too.

I consider a common base class for the two string converters, with the overrides written once. It would be shorter, but it would alter their inheritance and have to reach the selection test indirectly, while the header describes converters that each apply their own Check. A small static helper for the collecting, with thin overrides in each converter, keeps that arrangement and still puts the part with real logic in one place. Copying the loop into both classes as well would only add something else to keep in step.

I also think about showing a list for a single property, for instance with the values of its siblings. That would need knowledge of the owning entity, and nothing in the converters gives me that. The selection is the one source of values they are certain to have, so I stay with it and leave single selection untouched.

The list has to remain a suggestion. TypeConverter reports standard values as non-exclusive by default, and I leave GetStandardValuesExclusive alone, so text outside the list can still be entered. GetStandardValues falls back to the base result whenever support is false, which means a caller who skips the support check still receives null in all the cases where no list is offered. One thing still to check is whether any field using these converters also has its own drop-down editor, since that editor would probably take precedence over the list.

Two comments need attention. The header says that each class keeps a copy of Check, which stops being true once a helper class without one exists, so it should speak of each converter and mention the suggested values. The remark on the boolean converter's standard values deserves a word of contrast, because the same override in the string converters carries a stricter condition and a reader could easily assume they match.

Tests can drive both string converters with a stub context. They should pin down the order and distinctness for "Id", "Code", "Id", the omission of blanks, the single suggestion for "Id" beside an empty value, and the absence of a list for equal values, for one lone Property, for a null context and for a selection with a complex type in it. A check that GetStandardValuesExclusive stays false would protect free typing, and a run with a real multiple selection in the grid would confirm that the name lookup suits the descriptor it passes.

@@ -1,8 +1,9 @@
 /*
  * Type converters for a property editor that allow conversion only when the selected object, or
- * every object in a selected collection, is a Property that is not a complex type. Each class
+ * every object in a selected collection, is a Property that is not a complex type. Each converter
  * keeps its own identical copy of the Check test and applies it to the descriptor context's
- * Instance. A null context is always refused.
+ * Instance. A null context is always refused. When the selected properties hold different texts,
+ * the string converters also suggest those texts as standard values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,51 @@
 		}
 
 		/// <summary>
-		/// The standard Boolean values are offered under the same condition as conversion.
+		/// The standard Boolean values are offered under the same condition as conversion. The
+		/// string converters also require that the values in the selection differ.
 		/// </summary>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return context != null && Check(context.Instance);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the texts that the selected Property objects hold for the edited member.
+	/// </summary>
+	static class SelectedPropertyValues
+	{
+		/// <summary>
+		/// Returns the distinct non-empty texts in selection order, or an empty list when a single
+		/// Property is selected or all items already agree. The caller must have run its Check
+		/// test first, so Instance is either a Property or an enumerable of them.
+		/// </summary>
+		public static List<string> Collect(ITypeDescriptorContext context)
+		{
+			List<string> values = new List<string>();
+			bool hasBlank = false;
+
+			if (context.PropertyDescriptor == null || context.Instance is Property)
+				return values;
+
+			foreach (object item in (System.Collections.IEnumerable)context.Instance)
+			{
+				// The context's descriptor may stand for the whole selection, so only its name is
+				// used and each item is read through its own descriptor.
+				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(item)[context.PropertyDescriptor.Name];
+				string value = descriptor == null ? null : descriptor.GetValue(item) as string;
+
+				if (string.IsNullOrEmpty(value))
+					hasBlank = true;
+				else if (!values.Contains(value))
+					values.Add(value);
+			}
+
+			// One text shared by every item leaves nothing to choose.
+			if (values.Count == 1 && !hasBlank)
+				values.Clear();
+
+			return values;
 		}
 	}
 
@@ -99,6 +140,25 @@
 		{
 			return context != null && Check(context.Instance);
 		}
+
+		/// <summary>
+		/// A list is offered only when the selection passes Check and its values differ.
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return context != null && Check(context.Instance) && SelectedPropertyValues.Collect(context).Count > 0;
+		}
+
+		/// <summary>
+		/// The values are suggestions; the list is not exclusive, so other text can be typed.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			if (!GetStandardValuesSupported(context))
+				return base.GetStandardValues(context);
+
+			return new StandardValuesCollection(SelectedPropertyValues.Collect(context));
+		}
 	}
 
 	class SimplePropertyStringSourceConverter : StringConverter
@@ -136,5 +196,21 @@
 		{
 			return context != null && Check(context.Instance);
 		}
+
+		/// <summary>
+		/// Same condition as in SimplePropertyStringConverter.
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return context != null && Check(context.Instance) && SelectedPropertyValues.Collect(context).Count > 0;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			if (!GetStandardValuesSupported(context))
+				return base.GetStandardValues(context);
+
+			return new StandardValuesCollection(SelectedPropertyValues.Collect(context));
+		}
 	}
 }
